Saving a container view's filter criteria can report failure and still change what is stored. If the list holds the same criterion twice, the save returns false, yet the old criteria are already gone. If the list covers more than one view, only the first view's old rows are cleared, so the others pile up with each save.

A save should replace the stored criteria of every view in the list, keep a repeated criterion once and succeed. A failed save, or a failed delete of a view, should leave the stored data as it was. Otherwise users lose or duplicate filters.

The save builds one batch of SQL text: a delete from DMFilterCriteria, an INSERT header, one SELECT per criterion, and a closing check on the row count. The idea is to replace what is stored with what the caller passes. Three details keep it from doing that reliably, and all three come down to the same thing: after the call, the table may hold neither the old set nor the new one.

The first detail is the word that joins the SELECTs. UNION removes duplicate rows, while @ExpectedRowCount is bound to list.Count, which counts repeats. Two equal criteria therefore always trip the check and raise 'Unexpected row count' at severity 16. The caller has done nothing harmful, since a filter given twice means the same as a filter given once, but the save is reported as failed.

The second detail makes the first one worse. Nothing in the batch opens a transaction, so unless the base class wraps commands in one, each statement commits by itself. When RAISERROR runs, the delete and the insert have already taken effect. The error becomes an exception and the method returns false, but the old rows are gone. The same holds when the insert itself fails, for instance on a value the column rejects: the delete stands and the view is left with no criteria.

The third detail is the delete's parameter. @DeleteRequestId is taken from list[0] alone, while each inserted row carries the RequestId of its own item. Rows belonging to any other view in the list are added beside the ones already there.

Take a list with two identical items: RequestId "V1", CriteriaFieldId "7", IsRange false, Seperator ",", FilterValues "a,b", a null GroupId and the same operator. Today V1's rows are deleted, the UNION yields one row, and @@ROWCOUNT is 1 against an expected 2. The error is raised and the result is false, although the table now holds the single new row. With the new lines the list is reduced to one criterion first, the expected count is 1, the check passes, the transaction commits and the result is true.

Now take one item for "V1" and one for "V2", saved twice in a row. Today the second save deletes only V1's row and inserts both again, so V2 has two equal rows, and a third save gives it three. The row count is 2 every time, so the check never notices. With the new lines the delete reads RequestId IN (@DeleteRequestId0, @DeleteRequestId1), both old rows go, and each view ends with exactly one.

For the repeats, I considered simply dropping the row-count check, or moving to UNION ALL and leaving the list alone. Without the check, a real mismatch would go unnoticed. UNION ALL alone would make the count agree, but would store the same filter twice and hand it back twice on the next read. Reducing the list in C# keeps the check meaningful, because the number of SELECTs and the expected count then come from the same list.

Once the repeats are removed in C#, the SELECTs have to be joined with UNION ALL. UNION compares text by the database's collation, which often ignores letter case, so "abc" and "ABC" in FilterValues could still be merged on the server after C# has counted them as two. That would bring the same false failure back in a rarer form. With UNION ALL the server makes no decision of its own, and criteria that differ only in case are both kept.

The comparison should follow what is bound, not what the object holds. Text fields go through SqlText, where null and an empty string come out the same, so a null Seperator and an empty one count as equal. GroupId is different: null is bound as DBNull, so a null group and an empty one are distinct rows and must stay distinct. I compare it with object.Equals, which handles null on either side without my relying on its type, and I do the same for IsRange.

For the transaction I prefer to put it in the batch text, not in a SqlTransaction, because the method only hands a command to doCommand and does not handle a connection. BEGIN TRANSACTION alone is not enough, since many statement errors in SQL Server end only the statement and let the batch run on. SET XACT_ABORT ON makes such an error roll everything back. RAISERROR does not trigger that setting, however, so the count branch needs its own ROLLBACK TRANSACTION before it raises. The message and severity stay as they are, and the commit sits in the ELSE branch.

Deleting a view has the same weakness in a smaller form. It removes the criteria rows and then the row in DMContainerView as two independent statements. If the second is refused, the view survives with its filters gone. The same opening text and a closing COMMIT TRANSACTION make the pair succeed or fail together, and their order is unchanged. A viewId that matches nothing still runs through and commits without an error.

Callers should need no change. dmContainerView returns the results of saveContainerViewDetails and deleteContainerView straight on as they come, so their signatures must hold, and they do. What callers will notice is that a list with repeats now gives true, that a false result means the old data is still in place, and that every view named in the list has its old criteria replaced. A list of distinct criteria for one view stores the same rows as before.

One thing remains to be checked: how the base class runs its commands. If it already opens its own transaction, the inner BEGIN only nests, and a successful path is unaffected, but the inner ROLLBACK would end the outer transaction too. That probably still surfaces as an exception and a false result, which is the right outcome. The XACT_ABORT setting probably does not leak to later users of the connection, because parameterised text is run through sp_executesql and settings made there end with it.

Tests need a real database, since the faults lie in how the batch runs. They should save two identical criteria and expect true with one stored row; save a two-view list twice and expect one row per view; and save two criteria that differ only in letter case and expect both. A further case should force the insert to fail over existing criteria, then expect false with the old rows intact. For the delete, a refused removal of the view row should leave its criteria in place.

@@ -43,6 +43,73 @@
         }
 
         /// <summary>
+        /// Opens a batch whose statements take effect together or not at all. XACT_ABORT makes
+        /// any failing statement roll the transaction back. The batch must commit at its end.
+        /// </summary>
+        private const string BeginWriteSql = "SET XACT_ABORT ON; BEGIN TRANSACTION;";
+
+        /// <summary>
+        /// Tells whether two criteria would be stored as the same row
+        /// </summary>
+        private static bool IsSameCriteria(ViewFilterCriteria a, ViewFilterCriteria b)
+        {
+            // Text is compared as it is bound, so a null and an empty text count as equal.
+            // GroupId is compared as it stands, because a null one is stored as SQL NULL.
+            return SqlText(a.RequestId) == SqlText(b.RequestId)
+                && SqlText(a.CriteriaFieldId) == SqlText(b.CriteriaFieldId)
+                && object.Equals(a.IsRange, b.IsRange)
+                && SqlText(a.Seperator) == SqlText(b.Seperator)
+                && SqlText(a.FilterValues) == SqlText(b.FilterValues)
+                && object.Equals(a.GroupId, b.GroupId)
+                && (int)a.intraFieldOperator == (int)b.intraFieldOperator;
+        }
+
+        /// <summary>
+        /// Returns the criteria in their given order, with each repeated one kept only once
+        /// </summary>
+        private static List<ViewFilterCriteria> GetDistinctCriteria(List<ViewFilterCriteria> list)
+        {
+            List<ViewFilterCriteria> distinct = new List<ViewFilterCriteria>();
+            foreach (ViewFilterCriteria candidate in list)
+            {
+                bool known = false;
+                foreach (ViewFilterCriteria kept in distinct)
+                {
+                    if (IsSameCriteria(kept, candidate))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                    distinct.Add(candidate);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Builds the SQL that deletes the stored criteria of every view named in the list and
+        /// binds its parameters to the command
+        /// </summary>
+        private static string BuildDeleteSql(SqlCommand cmd, List<ViewFilterCriteria> criteria)
+        {
+            List<string> requestIds = new List<string>();
+            List<string> parameterNames = new List<string>();
+            foreach (ViewFilterCriteria vfc in criteria)
+            {
+                string requestId = SqlText(vfc.RequestId);
+                if (requestIds.Contains(requestId))
+                    continue;
+                string parameterName = "@DeleteRequestId" + requestIds.Count;
+                requestIds.Add(requestId);
+                parameterNames.Add(parameterName);
+                cmd.Parameters.AddWithValue(parameterName, requestId);
+            }
+            return "DELETE FROM DMFilterCriteria WHERE RequestId IN (" +
+                String.Join(", ", parameterNames.ToArray()) + ");";
+        }
+
+        /// <summary>
         /// This function gets the list of available container view for a user with
         /// the container view request Id and user Id
         /// SQL Name - sp_dm2_GetContainerViews
@@ -93,8 +160,9 @@
         /// <summary>
         /// Saved all field values to be filtered in a database table
         /// Steps:
-        /// 1. Cleanup all field values if there are any matches
-        /// 2. Insert all criterias into the table followed by update to all criteria
+        /// 1. Cleanup all field values of every view named in the list
+        /// 2. Insert all criterias into the table, a repeated one only once
+        /// Both steps run in one transaction, so a failed save keeps the stored criteria.
         /// </summary>
         /// <param name="list">List of view criteria objects</param>
         /// <returns>true upon success and false otherwise</returns>
@@ -118,17 +186,18 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.Text;
 
-                string deleteSql = "DELETE FROM DMFilterCriteria WHERE RequestId = @DeleteRequestId;";
-                // Only the first item's RequestId picks the rows to delete. Every item in the list
-                // is expected to share that RequestId, or rows of other views stay in place beside
-                // the new ones.
-                cmd.Parameters.AddWithValue("@DeleteRequestId", SqlText(list[0].RequestId));
-                tempSqlList.Add(deleteSql);
+                // A criterion given twice filters no differently from one given once, so repeats
+                // are left out here and the expected row count below is taken from this list.
+                List<ViewFilterCriteria> criteria = GetDistinctCriteria(list);
+
+                tempSqlList.Add(BeginWriteSql);
+                // The rows of every view in the list are deleted, not only those of the first.
+                tempSqlList.Add(BuildDeleteSql(cmd, criteria));
 
                 tempSqlList.Add("INSERT INTO DMFilterCriteria(RequestId, CriteriaFieldId, IsRange, Seperator, FilterValues, GroupId, IntraFieldOperator)");
-                for (int index = 0; index<list.Count; index++)
+                for (int index = 0; index < criteria.Count; index++)
                 {
-                    ViewFilterCriteria vfc = list[index];
+                    ViewFilterCriteria vfc = criteria[index];
                     // Each row gets its own parameter names suffixed with its index, so with three
                     // items the last SELECT reads @RequestId2, @CriteriaFieldId2 and so on. One
                     // command carries all of them.
@@ -143,27 +212,31 @@
                     // fields go through SqlText and store an empty string instead.
                     cmd.Parameters.AddWithValue("@GroupId" + index, (object)vfc.GroupId ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@IntraFieldOperator" + index, (int)vfc.intraFieldOperator);
-                    // UNION goes between SELECTs only, never after the last one, so the statement
-                    // ends cleanly before the row-count check.
-                    if (index + 1 < list.Count)
+                    // UNION ALL goes between SELECTs only, never after the last one, so the
+                    // statement ends cleanly before the row-count check. Plain UNION would merge
+                    // rows that the database collation treats as equal and upset that check.
+                    if (index + 1 < criteria.Count)
                     {
-                        tempSql += @"UNION
+                        tempSql += @"UNION ALL
                         ";
                     }
                     e.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "SQL built successfully: [{0}]", tempSql);
                     tempSqlList.Add(tempSql);
                 }
 
-                // UNION drops duplicate rows, so two identical criteria in the list insert fewer
-                // rows than list.Count, and this check then raises a severity 16 error. That error
-                // surfaces as an exception, is logged below, and the method returns false.
-                tempSqlList.Add("; IF @@ROWCOUNT <> @ExpectedRowCount RAISERROR('Unexpected row count', 16, 1);");
-                // The pieces join in order as delete, INSERT header, SELECTs, then the check. The
-                // delete therefore runs before the insert in the same batch.
+                // A wrong row count undoes the delete and the insert, then raises a severity 16
+                // error. That error surfaces as an exception, is logged below, and the method
+                // returns false. RAISERROR does not trigger XACT_ABORT, so the rollback is explicit.
+                tempSqlList.Add("; IF @@ROWCOUNT <> @ExpectedRowCount " +
+                    "BEGIN ROLLBACK TRANSACTION; RAISERROR('Unexpected row count', 16, 1); END " +
+                    "ELSE COMMIT TRANSACTION;");
+                // The pieces join in order as transaction start, delete, INSERT header, SELECTs,
+                // then the check that commits. The delete therefore runs before the insert in the
+                // same transaction.
                 tempSql = String.Join(" ", tempSqlList.ToArray());
                 e.DebugLvl("sqlContainerView::saveContainerViewDetails", 5, "Batch SQL built successfully: [{0}]", tempSql);
                 cmd.CommandText = tempSql;
-                cmd.Parameters.AddWithValue("@ExpectedRowCount", list.Count);
+                cmd.Parameters.AddWithValue("@ExpectedRowCount", criteria.Count);
                 doCommand(cmd);
                 result = true;
             }
@@ -175,7 +248,8 @@
         }
 
         /// <summary>
-        /// Deletes all container request
+        /// Deletes a container view together with its filter criteria. If either delete fails,
+        /// neither takes effect.
         /// </summary>
         /// <param name="viewId">Container view request id</param>
         /// <returns>true / false depending on the SQL outcome</returns>
@@ -187,8 +261,11 @@
             {
                 e.DebugLvl("sqlContainerView::deleteContainerView", 5, "Received input containerViewId:[{0}]", viewId);
                 // Criteria rows are deleted before the view row that shares their RequestId.
-                string deleteSql = "DELETE FROM DMFilterCriteria WHERE RequestId = @viewId; " +
-                    "DELETE FROM DMContainerView WHERE RequestId = @viewId";
+                // One transaction covers both, so a view that cannot be deleted keeps its criteria.
+                string deleteSql = BeginWriteSql +
+                    " DELETE FROM DMFilterCriteria WHERE RequestId = @viewId; " +
+                    "DELETE FROM DMContainerView WHERE RequestId = @viewId; " +
+                    "COMMIT TRANSACTION;";
                 SqlCommand cmd = new SqlCommand(deleteSql);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@viewId", viewId);
